The libarchive bindings can set an entry's file type and its modification, access and change times when writing. When reading, they cannot get any of those back. Code that walks an existing archive already reads each entry's path, owner, group, permissions and size. It has no way to tell a directory or symlink from a regular file, or to keep an entry's original timestamps when repacking or inspecting a package.

The bindings should expose the file type and the three times of a read entry, including whether each time is present. The common file-type values should be named so callers can compare against them without octal literals.

The bindings are lopsided. On the write side an entry gets a path, size, file type, permissions, owner, group and three timestamps through ArchiveEntrySetPathName, ArchiveEntrySetSize, ArchiveEntrySetFileType, ArchiveEntrySetPerm, ArchiveEntrySetUName, ArchiveEntrySetGName and the three Set*Time imports. On the read side only the path, owner, group, permissions and size come back, through ArchiveEntryPathName, ArchiveEntryUName, ArchiveEntryGName, ArchiveEntryPerm and ArchiveEntrySize. The wrapper already reads exactly those five after ArchiveReadNextHeader. It decides whether to copy data by checking whether ArchiveEntrySize is greater than zero. That check works for regular files but is a weak stand-in for knowing what kind of entry it is.

Nothing else in the reading loop is broken; the gap is missing entry points. An entry from a tar stream can be a directory, a regular file or a symlink, and its mtime is what a rebuilt package ought to carry over. Today none of that can be asked for. A caller that wants to repack entries has to invent times, for example the current clock, which makes rebuilt packages differ byte for byte from run to run.

libarchive already provides the getters: archive_entry_filetype, and for each of mtime, atime and ctime a seconds call, an _nsec call and an _is_set call. I bind all ten rather than only mtime. The write side exposes all three setters, and the read side should mirror it so the names line up as pairs.

For the return types I follow the conventions the file already uses. The time setters take long seconds and int nanoseconds, so ArchiveEntryMTime, ArchiveEntryATime and ArchiveEntryCTime return long. That matches a 64-bit time_t on both platforms this file targets. The _nsec calls return a C long, which is 32 bits on Windows and 64 bits on Linux. The value is always below one billion, so it fits in the low 32 bits. Reading it as int is correct on both, and it matches the int nanoseconds the setters accept, so a value read can be passed straight back. I say this in the doc comment, because otherwise someone may "fix" it to long and break Windows.

The file-type getter needs the same care. archive_entry_filetype returns a mode_t, whose width differs by platform. ArchiveEntryPerm already deals with this by declaring ushort, and every AE_IF value fits in 16 bits. The largest is the mask itself, octal 0170000, which is 61440 and below 65535. So ArchiveEntryFileType also returns ushort, and only the low 16 bits are trusted. I considered returning uint to match the uint parameter of ArchiveEntrySetFileType. That would read undefined upper bits wherever mode_t is narrower than 32 bits, so ushort is the safe choice.

I also want named file-type values. The only hint in the file is the comment on ArchiveEntrySetFileType that mentions AE_IFREG and AE_IFDIR, and C# has no octal literals. I add FileTypeMask, FileTypeRegular, FileTypeDirectory and FileTypeSymbolicLink as uint constants right after the static constructor. Their values are 0xF000, 0x8000, 0x4000 and 0xA000, which are octal 0170000, 0100000, 0040000 and 0120000. I checked each conversion: 0100000 octal is 32768, which is 0x8000, and 0120000 octal is 32768 plus 8192, which is 40960, or 0xA000. They are uint so they compare directly with a ushort result and can also be passed to the uint setter.

These constants are additions only. Existing callers keep passing Convert.ToUInt16(fileType, 8) to ArchiveEntrySetFileType, and that still compiles through the implicit ushort-to-uint widening.

Here is an example. A regular file written with fileType "0100000" is parsed in base 8 to 32768 and stored. Today, reading that archive back gives no way to see the value. With the new getter, ArchiveEntryFileType returns 32768. Masking with FileTypeMask still gives 32768, which equals FileTypeRegular. A directory entry gives 16384, which equals FileTypeDirectory, whatever its permission bits. libarchive probably already masks the result to the type bits. Documenting a mask before comparing costs nothing and keeps the comparison correct either way.

A second example covers the times. An entry written with ArchiveEntrySetMTime(entry, 1700000000, 500) gives ArchiveEntryMTime 1700000000, ArchiveEntryMTimeNanoseconds 500 and ArchiveEntryMTimeIsSet nonzero. Today none of those can be read at all. The edge case is an archive that leaves a time out; the restricted pax format, for example, may not record atime or ctime. The seconds and nanoseconds then carry no meaning, so the doc comment tells callers to check the _is_set result before copying a time onto a new entry. I do not claim any particular fallback value.

The new getters live with their setters, not at the bottom. The file-type getter goes right after ArchiveEntrySetFileType, and the time getters follow ArchiveEntrySetCTime, so each pair can be read together. The comment "Times are seconds since the Unix epoch plus a nanosecond part" above the setters gets a sentence pointing to the getters. The header comment's description of the read loop now lists the fields that can be read back. Ownership is unchanged: these getters return plain values, not pointers, so the warning about entry-owned strings does not apply to them. They are still only meaningful until the next ArchiveReadNextHeader, like everything read from that entry.

The wrapper does not have to change for this to compile. Every existing import keeps its name, signature and entry point. Using the new values, for example to skip directories explicitly or to carry mtimes over, is left to the callers that need them.

A test should write a small pax archive containing one regular file with a known mtime and one directory, then read it back. It should check that the masked file types equal FileTypeRegular and FileTypeDirectory, and that the mtime seconds and nanoseconds match what was written, with the is-set result nonzero. It should also check that a time the format does not store, probably atime under restricted pax, reports not set, not a stale value.

@@ -4,7 +4,8 @@
  * follows libarchive's order: create a writer, choose filter and format, open the file, then for
  * each entry create it, set its fields, write the header and data, and free it, and finally close
  * and free the writer. Reading creates a reader, enables all filters and formats, opens the file,
- * and loops over headers, either skipping data or copying blocks into a disk writer. Status codes
+ * and loops over headers, reading back each entry's name, owner, group, permissions, file type,
+ * size and times, then either skipping data or copying blocks into a disk writer. Status codes
  * and error text come from ArchiveErrno and ArchiveErrorString.
  */
 using System;
@@ -28,6 +29,16 @@
         }
 
         /// <summary>
+        /// File-type bits as libarchive defines AE_IFMT, AE_IFREG, AE_IFDIR and AE_IFLNK, which are
+        /// octal 0170000, 0100000, 0040000 and 0120000. Mask a value from ArchiveEntryFileType with
+        /// FileTypeMask before comparing it with one of the others.
+        /// </summary>
+        internal const uint FileTypeMask = 0xF000;
+        internal const uint FileTypeRegular = 0x8000;
+        internal const uint FileTypeDirectory = 0x4000;
+        internal const uint FileTypeSymbolicLink = 0xA000;
+
+        /// <summary>
         /// Returns a native writer handle that must be released with ArchiveWriteFree. The int
         /// results below are libarchive status codes, with 0 for success and negative values for
         /// warnings or failures.
@@ -77,6 +88,15 @@
         internal static extern void ArchiveEntrySetFileType(IntPtr archiveEntry, uint fileType);
 
         /// <summary>
+        /// Returns the file-type bits of an entry, the counterpart of ArchiveEntrySetFileType. The
+        /// native mode_t differs in width between platforms, but every AE_IF value fits in 16 bits,
+        /// so the result is read as ushort like ArchiveEntryPerm and compared after masking with
+        /// FileTypeMask.
+        /// </summary>
+        [DllImport("archive.dll", EntryPoint = "archive_entry_filetype", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern ushort ArchiveEntryFileType(IntPtr archiveEntry);
+
+        /// <summary>
         /// Takes numeric permission bits, so an octal string such as "0775" must be parsed in base
         /// 8, giving 509; parsing it as decimal would give 775 and the wrong bits.
         /// </summary>
@@ -90,7 +110,8 @@
         internal static extern void ArchiveEntrySetGName(IntPtr archiveEntry, [System.Runtime.InteropServices.In, MarshalAs(UnmanagedType.LPStr)]string fileGroup);
 
         /// <summary>
-        /// Times are seconds since the Unix epoch plus a nanosecond part.
+        /// Times are seconds since the Unix epoch plus a nanosecond part. Each setter has a
+        /// matching set of getters below for reading a time back from an entry.
         /// </summary>
         [DllImport("archive.dll", EntryPoint = "archive_entry_set_mtime", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ArchiveEntrySetMTime(IntPtr archiveEntry, long seconds, int nanoseconds);
@@ -100,6 +121,41 @@
 
         [DllImport("archive.dll", EntryPoint = "archive_entry_set_ctime", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void ArchiveEntrySetCTime(IntPtr archiveEntry, long seconds, int nanoseconds);
+
+        /// <summary>
+        /// The time getters mirror the setters above: seconds since the Unix epoch, and the
+        /// nanosecond part from the matching Nanoseconds call. The native nanosecond result is a C
+        /// long, whose width differs between platforms, but it is always below one billion, so it
+        /// is read as int and can be passed straight back to a setter. An archive may leave a time
+        /// out; the IsSet call then returns 0 and the other two carry no meaning, so check it
+        /// before copying a time onto a new entry.
+        /// </summary>
+        [DllImport("archive.dll", EntryPoint = "archive_entry_mtime", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long ArchiveEntryMTime(IntPtr archiveEntry);
+
+        [DllImport("archive.dll", EntryPoint = "archive_entry_mtime_nsec", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int ArchiveEntryMTimeNanoseconds(IntPtr archiveEntry);
+
+        [DllImport("archive.dll", EntryPoint = "archive_entry_mtime_is_set", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int ArchiveEntryMTimeIsSet(IntPtr archiveEntry);
+
+        [DllImport("archive.dll", EntryPoint = "archive_entry_atime", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long ArchiveEntryATime(IntPtr archiveEntry);
+
+        [DllImport("archive.dll", EntryPoint = "archive_entry_atime_nsec", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int ArchiveEntryATimeNanoseconds(IntPtr archiveEntry);
+
+        [DllImport("archive.dll", EntryPoint = "archive_entry_atime_is_set", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int ArchiveEntryATimeIsSet(IntPtr archiveEntry);
+
+        [DllImport("archive.dll", EntryPoint = "archive_entry_ctime", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern long ArchiveEntryCTime(IntPtr archiveEntry);
+
+        [DllImport("archive.dll", EntryPoint = "archive_entry_ctime_nsec", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int ArchiveEntryCTimeNanoseconds(IntPtr archiveEntry);
+
+        [DllImport("archive.dll", EntryPoint = "archive_entry_ctime_is_set", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int ArchiveEntryCTimeIsSet(IntPtr archiveEntry);
 
         /// <summary>
         /// Writes the metadata of an entry whose fields are already set; its data must be written
